When a search is limited to a range, the start and end corners are each worked out by their own copy of the same steps, so a fix to one corner can easily miss the other. The rule for turning a column and row into a corner should exist once, with search results and reported errors unchanged.

With search_range set, Execute builds the rectangle from two corners, and each goes through the same treatment: ReplaceText on the column setting, ColumnForAlphanumericIndex to find the column, ColumnNameOfRange to get its letters, then the row setting joined on after its own ReplaceText. That sequence is written out twice, with From_Col and _fromCell on one side and To_Col and _toCell on the other. The only real difference is which selector fields go in, yet a reader has to compare long, near-identical lines to confirm it, and a change to how a corner is resolved has to be made in both copies.

I move the rule into a private method, CornerAddress, which takes the worksheet and the column and row settings and returns the address text. I could have it return the cell itself, which looks tidier, but then the start cell would be looked up before the end column is resolved. At present both columns are resolved first, so an unknown end column fails ahead of a malformed start row. Returning text lets Execute work out both addresses and only then ask the worksheet for cells, which keeps that precedence. A short comment records why the lookups come last.

Take columns B and D with rows 2 and 10. Today the two cells are looked up as B2 and D10 and the range is B2:D10; with the helper the two addresses are B2 and D10 and the range is the same. With row_from set to "x" and a col_to that cannot be resolved, the column failure comes first today, and it still does, because the lookup of Bx waits until both addresses exist.

One internal order does shift: row_from now goes through ReplaceText before col_to does. That is probably plain text substitution with no effect on later calls, but it is worth checking. A test should pin the B2:D10 case, a range whose start and end differ in both column and row so that swapped fields show up, and the case where the start row and the end column are both bad.

@@ -128,12 +128,11 @@
             {
                 ExcelDataSelector selector = userData.selector;
 
-                Microsoft.Office.Interop.Excel.Range From_Col = ColumnForAlphanumericIndex(worksheet, rpaCommand.ReplaceText(selector.col_from, 1));
-                Microsoft.Office.Interop.Excel.Range To_Col = ColumnForAlphanumericIndex(worksheet, rpaCommand.ReplaceText(selector.col_to, 1));
-
-                Microsoft.Office.Interop.Excel.Range _fromCell = worksheet.Range[ColumnNameOfRange(From_Col) + rpaCommand.ReplaceText(selector.row_from, 1)];
-                Microsoft.Office.Interop.Excel.Range _toCell = worksheet.Range[ColumnNameOfRange(To_Col) + rpaCommand.ReplaceText(selector.row_to, 1)];
-                range = worksheet.Range[_fromCell, _toCell];
+                // Both columns are resolved before either cell is looked up, so a bad column
+                // fails ahead of a bad cell address.
+                string fromAddress = CornerAddress(worksheet, selector.col_from, selector.row_from);
+                string toAddress = CornerAddress(worksheet, selector.col_to, selector.row_to);
+                range = worksheet.Range[worksheet.Range[fromAddress], worksheet.Range[toAddress]];
             }
             else
             {
@@ -195,6 +194,15 @@
         }
 
         /// <summary>
+        /// Joins the resolved column name with the row text, e.g. column B and row 2 give B2.
+        /// </summary>
+        private string CornerAddress(Worksheet worksheet, string col, string row)
+        {
+            Microsoft.Office.Interop.Excel.Range column = ColumnForAlphanumericIndex(worksheet, rpaCommand.ReplaceText(col, 1));
+            return ColumnNameOfRange(column) + rpaCommand.ReplaceText(row, 1);
+        }
+
+        /// <summary>
         /// get_Address(true, false) gives a row-absolute address such as A$5, and removing the
         /// dollar signs yields A5; row_number is the row as text, e.g. "5".
         /// </summary>
